The cached copy of an order keeps its type, security and expiration date, yet a change in any of these alone never marks the copy as outdated. If an order's expiry is moved and nothing else differs, the cache goes on holding the old date, and an order rebuilt from it carries that date too. Such changes should cause an overwrite like a changed price does. An incoming order with no security or no expiration set should not force an update for that reason, nor should expiry differences under a second or dates that are merely out of storable range.

The comparison that decides whether a stored order is stale ends with the stop price and the take price, and then falls through to `return false`. FromOrder, on the other hand, writes more than prices: it fills `ExpirationDate`, and the entity also carries `Type` and, inside `Info`, `SecurityId`. None of those three takes part in the decision. So the entity stores values whose change it cannot notice, and the answer "nothing to do" is wrong whenever one of them is the only difference.

The expiry is the case that matters most, because moving it is an ordinary thing to do to a resting order. Suppose the stored copy has an expiration of 2024-03-01 18:45 and the incoming order says 2024-03-29 18:45, with everything else equal. Today the take price check does not fire and the method returns false, so a caller that trusts the answer keeps the March 1 date. With the new checks the two dates are 28 days apart and the method returns true.

I put the new checks after the take price one, right before the final `return false`. An order that gets that far would be answered false today, so the only results that can change are false ones turning into true, and only when type, security or expiry really differs. The rules above run first and keep their say. Placing the checks higher would risk overriding one of the earlier refusals, which I do not want.

Type is a plain inequality. Security needs one condition: an incoming order may have none, and FromOrder then leaves the stored `SecurityId` alone. Comparing in that case would ask for an overwrite that does not change the id, and would keep asking each time the same order arrives. So I compare only when `order.Security` is not null. A useful side effect is that a copy first saved without a security id is refreshed once an order arrives that has one.

Expiry cannot be a bare inequality, because FromOrder does not always store the date it was given. It clamps to the `SqlDateTime` range. An order that uses `DateTime.MaxValue` as "never expires" is stored as 9999-12-31 23:59:59.997, and a direct comparison with the incoming value would differ forever, rewriting the record on each report. The incoming date therefore has to go through the same clamping before it is compared. With that, the same `DateTime.MaxValue` order gives a difference of zero and the answer stays false, as it is now.

That clamping exists today as two nearly identical if/else blocks, one for `Date` and one for `ExpirationDate`. The comparison would need a third copy, and three copies that must agree is a poor arrangement. I move the rule into one private helper, `ClampToSqlRange`, and use it in both assignments and in the comparison. The stored results are the same: below the minimum gives the minimum, above the maximum gives the maximum, anything else passes unchanged. `Date` was first written through the backing field because the setter asserts the range; once the value is clamped before it is assigned, going through the property is safe and the workaround is no longer needed.

There is also rounding. The `SqlDateTime` type works in steps of about three milliseconds, and if the database column has that precision, which is probably so, a date read back may not match the one that was saved. A tolerance of one second absorbs this. An expiry shift smaller than a second is hardly meaningful for an order, so ignoring it costs little. I compare the absolute difference, so it makes no difference whether the date moves forward or back.

An unset expiration, `default(DateTime)`, I treat as "not reported" and skip. A source that simply leaves the field empty should not trigger an overwrite that replaces a good date with the 1753 lower bound. The price is that a real removal of an expiry, if it is reported as an unset date, is not noticed by this check alone. I accept that, since the two cases look alike from here. When another field does call for an overwrite, FromOrder still stores the clamped unset date, just as it does now.

The properties, their stored form and the method signatures do not change, so the database and XML caches see no new format. The existing storage tests fill an entity from one order and call `IsNeedModify` with another built by the same helper; those two orders probably share type, security and expiry, but that still has to be checked by running them.

New tests should start from an entity filled by FromOrder and change one thing at a time. A moved expiry, a different type and a different security should each give true. A null security, an unset expiration, an expiry half a second off, and `DateTime.MaxValue` sent twice should each give false. One more case should confirm that both dates still land on the range bounds after FromOrder.

@@ -153,6 +153,11 @@
 		private static readonly ILogger s_log = LoggerManager.GetLogger<CachedOrderInfo>();
 
 		/// <summary>
+		/// Smaller differences in ExpirationDate can come from storage rounding and are ignored.
+		/// </summary>
+		private static readonly TimeSpan s_expirationTolerance = TimeSpan.FromSeconds(1);
+
+		/// <summary>
 		/// Rules run in order and the first match decides, so moving a check changes results. For
 		/// example, a stored SessionId of 5 against an order with SessionId 3 returns false before
 		/// any status or price is read. An order with SessionId -1 skips both session checks.
@@ -226,6 +231,16 @@
 			if (Info.TakePrice != order.Info.TakePrice)
 				return true;
 
+			if (Type != order.OrderType)
+				return true;
+
+			// FromOrder keeps the stored SecurityId when the order has no security, so skip it here.
+			if (order.Security != null && Info.SecurityId != order.Security.Id)
+				return true;
+
+			if (IsExpirationChanged(order.ExpirationDate))
+				return true;
+
 			return false;
 		}
 
@@ -238,6 +253,31 @@
 			return Order.CheckActive(status) || status == OrderStatus.Filled || status == OrderStatus.Pending ||
 				   status == OrderStatus.Executed || status == OrderStatus.StopActive ||
 				   status == OrderStatus.PartlyFilled || status == OrderStatus.ModificationFailed;
+		}
+
+		/// <summary>
+		/// An unset expiration on the order is not compared. Other dates are clamped first, because
+		/// FromOrder stores them clamped.
+		/// </summary>
+		private bool IsExpirationChanged(DateTime incoming)
+		{
+			if (incoming == default(DateTime))
+				return false;
+
+			return (ClampToSqlRange(incoming) - ExpirationDate).Duration() >= s_expirationTolerance;
+		}
+
+		/// <summary>
+		/// Dates outside the SqlDateTime range are moved to the nearest bound.
+		/// </summary>
+		private static DateTime ClampToSqlRange(DateTime date)
+		{
+			var min = (DateTime)SqlDateTime.MinValue;
+			var max = (DateTime)SqlDateTime.MaxValue;
+			if (date < min)
+				return min;
+
+			return date > max ? max : date;
 		}
 
 		/// <summary>
@@ -271,34 +311,14 @@
 			RestQuantity = isNanRestQuantity ? 0 : order.RestQuantity;
 
 			Status = order.Status;
-			m_date = order.Date; // the field, as the setter asserts the range that is clamped below
+			Date = ClampToSqlRange(order.Date);
 
 			// If the order has no security, the previously stored SecurityId is left unchanged.
 			if (order.Security != null)
 				Info.SecurityId = order.Security.Id;
 
 			Info.Account = order.Account.Id;
-			ExpirationDate = order.ExpirationDate;
-
-			// Dates outside the SqlDateTime range are clamped to the nearest bound; ExpirationDate
-			// is clamped the same way below.
-			if (Date < (DateTime)SqlDateTime.MinValue)
-			{
-				Date = (DateTime)SqlDateTime.MinValue;
-			}
-			else if (Date > (DateTime)SqlDateTime.MaxValue)
-			{
-				Date = (DateTime)SqlDateTime.MaxValue;
-			}
-
-			if (ExpirationDate < (DateTime)SqlDateTime.MinValue)
-			{
-				ExpirationDate = (DateTime)SqlDateTime.MinValue;
-			}
-			else if (ExpirationDate > (DateTime)SqlDateTime.MaxValue)
-			{
-				ExpirationDate = (DateTime)SqlDateTime.MaxValue;
-			}
+			ExpirationDate = ClampToSqlRange(order.ExpirationDate);
 
 			if (isNanOrder | isNanQuantity | isNanRestQuantity | isNanStop | isNanTake)
 				s_log.Warn($"Invalid order {Id} {isNanOrder}:{isNanQuantity}:{isNanRestQuantity}:{isNanStop}:{isNanTake}");
